Building a master save request or a ConsoleId update request always serializes every row of the table it is given. Callers who want to send only some rows must first build a reduced table. Let them state a row condition when building either request, with existing calls unaffected.

Both request types do the same thing with their table: `_ItemDet` goes whole into `DataTableToJSONWithJSONNet`, and the returned string becomes `BulkData`. Nothing sits between the table and the string, so narrowing has to happen before the request exists. A caller holding a full master table but wanting only the rows without a console id has to copy the wanted rows into a second table first, and repeat that for each kind of master.

I want the condition to be an extra trailing string argument, written in the ordinary ADO.NET row filter syntax. `DataView` already evaluates that syntax and `ToTable` gives back a `DataTable`, so the result can go through the existing constructor and be serialized the same way. Accepting a `DataView` in place of the table is tempting, but it would make a call that passes a bare null ambiguous between the two types; a different argument count avoids that. I also prefer an argument to a new property, because these objects are probably serialized themselves when sent, and another property could then appear in the request body.

Take a table of three rows whose `ConsoleId` values are 0, 14 and 0. Today `BulkData` is made from all three. With the filter `ConsoleId = 0` it is made from the first and third, with all their columns, and the caller's table is left as it was. The filter `ConsoleId = 99` matches nothing and hands an empty table with the same columns to the serializer, which is why I choose a view over copying selected rows by hand. An empty or null filter keeps every current row.

The view uses `CurrentRows`, so a row marked deleted is never selected, even by an empty filter. A filter naming an unknown column throws while the request is being built, and I leave that exception alone, since quietly sending all rows would be worse. Tests should pin the mixed case, the no-match case and the empty filter for both types, and check that the scalar strings still land in their own properties. They should also confirm that the shorter calls produce the same `BulkData` as before.

@@ -362,6 +362,16 @@
             BulkDataType = _BulkDataType;
             BulkData = b.DataTableToJSONWithJSONNet(_ItemDet);
         }
+        /// <summary>
+        /// Serializes only the current rows that match _RowFilter, written in DataView.RowFilter
+        /// syntax, for example "ConsoleId = 0". An empty or null filter keeps every current row.
+        /// </summary>
+        public cnsSave_Master(string _Destination, string _ProcedureName, string _BulkDataType, DataTable _ItemDet, string _RowFilter)
+            : this(_Destination, _ProcedureName, _BulkDataType,
+                  new DataView(_ItemDet, _RowFilter, string.Empty, DataViewRowState.CurrentRows).ToTable())
+        {
+
+        }
     }
     /// <summary>
     /// Pairs a view name with rows serialized into BulkData.
@@ -386,6 +396,16 @@
             var b = new HUtil();
             ViewName = _ViewName;
             BulkData = b.DataTableToJSONWithJSONNet(_ItemDet);
+        }
+        /// <summary>
+        /// Serializes only the current rows that match _RowFilter, with the same filter rules as
+        /// cnsSave_Master.
+        /// </summary>
+        public cnsUpdate_MasterConsoleId(string _ViewName, DataTable _ItemDet, string _RowFilter)
+            : this(_ViewName,
+                  new DataView(_ItemDet, _RowFilter, string.Empty, DataViewRowState.CurrentRows).ToTable())
+        {
+
         }
     }
     /// <summary>
